The reflection-based mapping helpers each repeat the same machinery. Copying an object into a new type and building an entity from a data row both create the instance, enumerate the settable public properties and assign values in their own loops. Building a table from a list filters readable properties with a query that mirrors the writable one. The only real difference between the two fillers is where a value comes from and when a property is left alone, but that difference is buried in duplicated loops. Unify this without changing what any caller gets.

The mapping section has two methods that build a new T, CloneObject and createEntityFromRow, plus BuildTable, which turns a sequence into a DataTable. The two builders both call Activator.CreateInstance on typeof(T) and walk WritableProperties(typeof(T)). Each assigns with property.SetValue inside a loop of its own. BuildTable has its own property query, public and instance binding flags filtered to readable, non-indexer properties. WritableProperties runs the same query with CanWrite in place of CanRead. So "public instance properties without index parameters" is written twice, and "make a T and set its properties" is written twice.

What actually differs between the two builders is narrow. CloneObject looks up the same-named property on the source object's runtime type. It assigns whenever that property exists, is readable and takes no index, even when the value read is null, so a null on the source overwrites whatever the constructor put there. createEntityFromRow assigns only when the row's table has a column of that name and ConvertTo returns a non-null value. DBNull cells therefore leave the property as constructed. That "produce a value, or say leave it alone" decision is the only part that belongs to each method.

I want one private routine that creates the T, loops over its writable properties, asks a reader for each one and assigns only when the reader says so. A plain Func<PropertyInfo, object> would not work, because it cannot tell "set this to null" from "skip". CloneObject needs the first and createEntityFromRow needs the second. A null sentinel would silently change CloneObject's behaviour. So the reader has to return a bool and hand the value back through an out parameter. Func cannot express that, so I declare a small private delegate, PropertyReader. Both builders then shrink to their null check plus one call to CreateFilled<T> with an explicitly typed lambda, with CloneObject also keeping a local for the source type. The lambdas capture only the method's own value or row parameter and, in CloneObject, the local sourceType, not any ref or out parameter, so that is legal.

I also considered a bool "overwrite with null" flag on a single shared method that takes the source object. That would force the row-reading logic and the object-reading logic into one body that branches on the source kind. It is exactly the coupling I am trying to remove. The delegate keeps each source's rule next to the method that owns it.

For property discovery, I replace WritableProperties with PublicProperties(Type, Func<PropertyInfo, bool>). It keeps the binding flags and the indexer exclusion in one place and takes the accessor check as a predicate. BuildTable passes p => p.CanRead, and CreateFilled passes p => p.CanWrite. The predicate runs before GetIndexParameters, the same order as both current queries. WritableProperties is private and is only called by the two builders, so replacing it touches no other caller.

Semantics have to stay exact. In CloneObject the source type was computed as value.GetType() inside the loop. Hoisting it into a local before the call gives the same type, because the object does not change. Properties are still visited in the order GetProperties returns them. Each value is read and assigned before the next property is considered, as before. For value-type T the current code already boxes copy on every SetValue. CreateFilled does the same with its local, so nothing changes there either. The null guards returning default(T) stay in each public method, ahead of the call. ToList keeps calling createEntityFromRow per row, and ToDataTable and LINQToDataTable keep delegating to BuildTable.

Two examples. Take a class with a string Name and a decimal Qty, and a row whose Name is "A" and whose Qty cell is DBNull. Today the loop sets Name to "A". For Qty, ConvertTo returns null, so the property is skipped and stays 0. Under the new code the row reader returns true with "A" for Name and false for Qty, so the result is identical. Now clone an anonymous object with Name = null into a class whose constructor sets Name to "x" and which also has Qty. Today Name becomes null, because the source property exists and is readable, and Qty keeps its constructed value because the source has no such property. Under the new code the object reader returns true with null for Name, so SetValue runs with null, and returns false for Qty. Same outcome.

A test should pin down both of those cases: null overwriting a constructed default in CloneObject, and DBNull leaving it alone in createEntityFromRow. It should also cover a column or source property that is missing, an indexer on T that neither builder touches, and BuildTable skipping a write-only property while including a read-only one. That last case proves the predicate split kept CanRead and CanWrite on the right sides.

The AmbiguousMatchException that GetProperty can raise on an ambiguous name, and the exceptions ConvertTo can raise for unconvertible cells, still come from the same calls. They now surface from inside the reader rather than the loop, and still propagate to the caller unchanged. No public signature, name or doc comment on a public member changes. I give the new delegate, the filler and the property helper short summaries in the style the file already uses.

@@ -329,14 +329,14 @@
         {
             if (value == null)
                 return default(T);
-            T copy = (T)Activator.CreateInstance(typeof(T));
-            foreach (PropertyInfo property in WritableProperties(typeof(T)))
-            {
-                PropertyInfo source = value.GetType().GetProperty(property.Name);
-                if (source != null && source.CanRead && source.GetIndexParameters().Length == 0)
-                    property.SetValue(copy, source.GetValue(value, null), null);
-            }
-            return copy;
+            Type sourceType = value.GetType();
+            return CreateFilled<T>((PropertyInfo property, out object result) =>
+            {
+                PropertyInfo source = sourceType.GetProperty(property.Name);
+                bool readable = source != null && source.CanRead && source.GetIndexParameters().Length == 0;
+                result = readable ? source.GetValue(value, null) : null;
+                return readable;
+            });
         }
 
         /// <summary>A new T filled from the row's same-named columns; null for a null row.</summary>
@@ -344,16 +344,13 @@
         {
             if (row == null)
                 return default(T);
-            T item = (T)Activator.CreateInstance(typeof(T));
-            foreach (PropertyInfo property in WritableProperties(typeof(T)))
-            {
-                if (!row.Table.Columns.Contains(property.Name))
-                    continue;
-                object value = ConvertTo(row[property.Name], property.PropertyType);
-                if (value != null)
-                    property.SetValue(item, value, null);
-            }
-            return item;
+            return CreateFilled<T>((PropertyInfo property, out object result) =>
+            {
+                result = row.Table.Columns.Contains(property.Name)
+                    ? ConvertTo(row[property.Name], property.PropertyType)
+                    : null;
+                return result != null;
+            });
         }
 
         /// <summary>One T per row, properties filled from the same-named columns.</summary>
@@ -382,8 +379,7 @@
 
         private static DataTable BuildTable<T>(IEnumerable<T> items)
         {
-            PropertyInfo[] properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToArray();
+            PropertyInfo[] properties = PublicProperties(typeof(T), p => p.CanRead).ToArray();
             DataTable table = new DataTable();
             foreach (PropertyInfo property in properties)
                 table.Columns.Add(property.Name, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
@@ -399,10 +395,27 @@
             return table;
         }
 
-        private static IEnumerable<PropertyInfo> WritableProperties(Type type)
+        /// <summary>Gives the value to set on the property, or false to leave the property as constructed.</summary>
+        private delegate bool PropertyReader(PropertyInfo property, out object value);
+
+        /// <summary>A new T with each writable property set from the reader, where it gives a value.</summary>
+        private static T CreateFilled<T>(PropertyReader read)
+        {
+            T item = (T)Activator.CreateInstance(typeof(T));
+            foreach (PropertyInfo property in PublicProperties(typeof(T), p => p.CanWrite))
+            {
+                object value;
+                if (read(property, out value))
+                    property.SetValue(item, value, null);
+            }
+            return item;
+        }
+
+        /// <summary>The public instance properties of the type that pass the check, indexers excluded.</summary>
+        private static IEnumerable<PropertyInfo> PublicProperties(Type type, Func<PropertyInfo, bool> accessible)
         {
             return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0);
+                .Where(p => accessible(p) && p.GetIndexParameters().Length == 0);
         }
 
         /// <summary>A cell value converted to the property type; null for null/DBNull.</summary>
